When building an editor context from a text view, the project is already replaced by an empty one if none is found, yet the code still treats it as possibly missing. Make the buffer and project fallbacks direct and easy to read, with results unchanged.

The view-based context builder settles two fallbacks before it constructs a DothtmlEditorContext, and both read as heavier than they are. The buffer falls back to textView.TextBuffer through a four-line if block. The project falls back to ProjectInfo.Empty through ??, but the result is stored in a ProjectInfo?, so a value that is always present is wrapped again as though it could be absent. That wrapping is why the constructor call uses project?.FileName and the configuration call needs project.Value, and why the comment has to explain that reading Value is safe.

I declare the local as a plain ProjectInfo, so the type states what the comment currently argues. FileName is then read directly and the configuration call takes project as it stands. GetRoslynProjectOrDefault already receives a ProjectInfo? here, and a ProjectInfo converts to that implicitly, so the call keeps its form. The buffer fallback becomes a single ?? assignment, matching how cursorPosition is defaulted a few lines further down. I prefer the long form to ??=, since the language version the project builds with still has to be checked.

Another route is to keep the project nullable and apply ProjectInfo.Empty only at the configuration call. I reject it because it changes results: with no project found, the context would get a null project file name instead of ProjectInfo.Empty.FileName, and the Roslyn lookup would be handed null instead of the empty project.

Take a view whose lookup yields null. Today project holds ProjectInfo.Empty inside a nullable, project?.FileName gives the empty project's FileName, and project.Value gives ProjectInfo.Empty. With the plain type the same two values come out. With textBuffer null, both forms use textView.TextBuffer; with a buffer passed in, both keep it. The comment about project.Value becomes false, so it has to be reworded. A test should pin the no-project case, checking that the configuration is requested for ProjectInfo.Empty, and that a supplied buffer is the one used for the project lookup.

@@ -100,24 +100,21 @@
         {
             // A buffer passed in only affects the cache update and the project lookup; the file
             // name and the design-time tree below still come from textView.
-            if (textBuffer == null)
-            {
-                textBuffer = textView.TextBuffer;
-            }
+            textBuffer = textBuffer ?? textView.TextBuffer;
 
             var fileName = textView.GetFileName();
 
             DesignTimeResolverProvider.ProcessedFilesCache.AddOrUpdateFileCache(textBuffer);
 
             // The fallback to ProjectInfo.Empty happens here rather than at the configuration
-            // call, so project always has a value and project.Value can be used below.
-            ProjectInfo? project = await ProjectSystemService.GetContainingFileProject(textBuffer) ?? ProjectInfo.Empty;
+            // call, so everything below works with a project that is never null.
+            ProjectInfo project = await ProjectSystemService.GetContainingFileProject(textBuffer) ?? ProjectInfo.Empty;
             var resolver = await DesignTimeResolverProvider.GetControlResolverAsync(fileName);
 
             // An explicit cursorPosition takes precedence; otherwise the view's current caret
             // position is used.
-            return new DothtmlEditorContext(fileName, project?.FileName, cursorPosition ?? textView.GetCursorPosition(), GetRoslynProjectOrDefault(project), 
-                await this.DesignTimeResolverProvider.ConfigurationProvider.GetConfigurationAsync(project.Value), resolver,
+            return new DothtmlEditorContext(fileName, project.FileName, cursorPosition ?? textView.GetCursorPosition(), GetRoslynProjectOrDefault(project),
+                await this.DesignTimeResolverProvider.ConfigurationProvider.GetConfigurationAsync(project), resolver,
                 typeFinder: resolver?.TypeFinder,
                 designTimeTree: DesignTimeResolverProvider.ControlTreeFromTextView(textView),
                 cache: DesignTimeResolverProvider.ProcessedFilesCache
